Float constraint values are always written with four decimal places. An allowed value of 0.00001 therefore appears in the allowed-value clause as 0.0000, and two values that differ only further out become indistinguishable. Callers need to be able to choose how many decimals are used, both when rendering one constraint kind and when building the whole clause text. Anything from 1 to 15 decimals should be accepted. Other counts should be refused with an out-of-range argument error, whatever constraints the type has. Existing calls that state no count must keep producing exactly the four-decimal text they produce today.

The float case of ConstraintToString formats every value with the fixed pattern "%.4f". That suits values like 2.5, but it decides the precision for every defined type, and no argument of ConstraintToString or GetAllowedString can change it. The text ends up in clauses such as allowed-floats, where the number is the constraint itself, so rounding it changes which value the rule names.

Take a type whose only constraint kind is float, with the values 0.00001 and 2.5. Today the values come out as "0.0000 2.5000 ", so the clause permits zero, which nobody asked for, and drops the small value that was asked for. With six decimals requested, the same type gives "0.000010 2.500000 ". With no count requested, it must still give "0.0000 2.5000 ", however unhelpful that is for the first value.

The rounding also matters beyond display. When a type has an ancestor, the parser compares the allowed text of the type with that of its ancestor and writes the clause only when the two differ. A type allowing 0.00001 under an ancestor allowing 0.00002 yields "0.0000 " on both sides, so if all else is equal the clause looks inherited and is left out. Giving that caller a way to ask for more decimals is the useful first step. Moving it over is a separate decision, because it alters the generated text.

I considered simply raising the fixed precision, or printing the shortest text that represents each value. Either would change what every current caller gets, including text that may already be saved somewhere. An explicit count leaves the present output alone and lets a caller opt in. I therefore keep both existing signatures and have them forward to overloads that take FloatDecimals, passing a constant of 4. I prefer overloads to optional parameters here because the existing method signatures then remain in place for assemblies already built against them.

The pattern itself becomes "%." followed by the count and "f", built with the same IntToStr that the file already uses for integer constraints. For a count of 4 this gives exactly "%.4f", so the default path hands Format the same pattern and the same argument as before. That is the simplest argument for compatibility, and it does not depend on how Format rounds or treats any particular value.

The count needs limits. Zero decimals would turn 3.0 into "3", which reads as an integer, and that is wrong inside a clause reserved for floats and misleading in one that mixes both numeric kinds. The minimum is therefore 1. At the other end I stop at 15, since that is about as many significant decimal digits as a double can be trusted to hold. More places would mostly print noise from the binary representation.

I want a bad count to fail in the same way for every type, not only for those that happen to have floats. If the check sat next to the formatting, a count of 0 would pass quietly for a type with only atoms and then fail once someone adds a float to it. Both new overloads therefore call CheckFloatDecimals before they do anything else, and it throws ArgumentOutOfRangeException naming FloatDecimals. The forwarding methods always pass 4, so they can never trigger it.

In GetAllowedString, floats are rendered in three clauses: allowed-values, allowed-numbers and allowed-floats. All three have to receive the count, since missing one would make the precision depend on which other flags a type carries. The atom, string and integer calls can stay on the two-argument form, because the count has no meaning for them. Keywords, the order of the values and the trailing spaces are untouched, including the space after the closing parenthesis in the numeric clauses.

The comment in the float case says that floats always show four places, which stops being true, so I reword it around the requested count while keeping 2.5 as its example. The summary on the two-argument ConstraintToString still describes that method correctly, since it still formats to four decimals. Each new overload gets its own summary stating the accepted range.

A test should pin the default first: for a type with floats, the short form and the long form with 4 must return identical text. It should then request six decimals for 0.00001 under each of the three float-bearing clauses, so that a clause that misses the count shows up. Counts of 1 and 15 should be accepted, while 0, 16 and a negative number should throw, also for a type without any float constraint. Finally, a type holding only integers should give the same text for any valid count.

@@ -10,6 +10,21 @@
 {
     sealed public class IEDefinedType
     {
+        // Float constraints are written with this many decimals unless the caller asks otherwise.
+        private const int DefaultFloatDecimals = 4;
+        // At least one decimal is needed, because a float written as 3 would read as an integer.
+        private const int MinFloatDecimals = 1;
+        // A double holds about 15 significant digits, so further decimals would only add noise.
+        private const int MaxFloatDecimals = 15;
+
+        /// <summary>
+        /// Rejects a number of float decimals outside the supported range.
+        /// </summary>
+        private static void CheckFloatDecimals(int FloatDecimals)
+        {
+            if (FloatDecimals < MinFloatDecimals || FloatDecimals > MaxFloatDecimals)
+                throw new System.ArgumentOutOfRangeException("FloatDecimals", "The number of float decimals must be between 1 and 15.");
+        }
         /// <summary>
         /// Returns the values of one constraint kind joined into a single string, each entry
         /// followed by a space. Atoms come from the type's indexer, strings are quoted, integers go
@@ -18,6 +33,17 @@
         /// </summary>
         public static string ConstraintToString(IIEDefinedType DefinedType, TValueConstraint Constraint)
         {
+            return ConstraintToString(DefinedType, Constraint, DefaultFloatDecimals);
+        }
+        /// <summary>
+        /// Returns the same text as the overload above, but with floats formatted to FloatDecimals
+        /// decimals. FloatDecimals must be between 1 and 15 and is checked for every constraint
+        /// kind, although only floats use it.
+        /// </summary>
+        public static string ConstraintToString(IIEDefinedType DefinedType, TValueConstraint Constraint, int FloatDecimals)
+        {
+            CheckFloatDecimals(FloatDecimals);
+
             int i;
             int j;
             int k;
@@ -94,9 +120,9 @@
                             k = checked(k + 1);
                             do
                             {
-                                // Floats always show four decimal places, so 2.5 is written as
-                                // 2.5000 followed by a space.
-                                Result = Result + Borland.Vcl.Units.SysUtils.Format("%.4f", new object[] { DefinedType.get_ConstraintFloat(i) }) + " ";
+                                // Floats always show FloatDecimals decimal places, so with four
+                                // of them 2.5 is written as 2.5000 followed by a space.
+                                Result = Result + Borland.Vcl.Units.SysUtils.Format("%." + Borland.Vcl.Units.SysUtils.IntToStr(FloatDecimals) + "f", new object[] { DefinedType.get_ConstraintFloat(i) }) + " ";
                                 i = checked(i + 1);
                             }
                             while (i != k);
@@ -113,6 +139,17 @@
         /// </summary>
         public static string GetAllowedString(IIEDefinedType DefType)
         {
+            return GetAllowedString(DefType, DefaultFloatDecimals);
+        }
+        /// <summary>
+        /// Returns the same clause lines as the overload above, but with floats formatted to
+        /// FloatDecimals decimals in every clause that lists them. FloatDecimals must be between
+        /// 1 and 15, even when the type has no float constraint.
+        /// </summary>
+        public static string GetAllowedString(IIEDefinedType DefType, int FloatDecimals)
+        {
+            CheckFloatDecimals(FloatDecimals);
+
             string Result;
 
             Result = "";
@@ -121,20 +158,20 @@
             if (DefType.Constraints == (TValueConstraints.vcAtom | TValueConstraints.vcString | TValueConstraints.vcInteger | TValueConstraints.vcFloat))
             {
                 Result = Result + SolriRio.Common.Units.RSConstants.IndentString + "(allowed-values ";
-                Result = Result + ConstraintToString(DefType, TValueConstraint.vcAtom) + ConstraintToString(DefType, TValueConstraint.vcString) + ConstraintToString(DefType, TValueConstraint.vcInteger) + ConstraintToString(DefType, TValueConstraint.vcFloat) + ")" + SolriRio.Common.Units.RSConstants.NewLineString;
+                Result = Result + ConstraintToString(DefType, TValueConstraint.vcAtom) + ConstraintToString(DefType, TValueConstraint.vcString) + ConstraintToString(DefType, TValueConstraint.vcInteger) + ConstraintToString(DefType, TValueConstraint.vcFloat, FloatDecimals) + ")" + SolriRio.Common.Units.RSConstants.NewLineString;
             }
             else
             {
                 // When both integers and floats are set, they are merged into one allowed-numbers
                 // clause and the single-kind numeric branches are skipped.
                 if ((DefType.Constraints & TValueConstraints.vcInteger) != 0 && (DefType.Constraints & TValueConstraints.vcFloat) != 0)
-                    Result = Result + SolriRio.Common.Units.RSConstants.IndentString + "(allowed-numbers " + ConstraintToString(DefType, TValueConstraint.vcInteger) + ConstraintToString(DefType, TValueConstraint.vcFloat) + ") " + SolriRio.Common.Units.RSConstants.NewLineString;
+                    Result = Result + SolriRio.Common.Units.RSConstants.IndentString + "(allowed-numbers " + ConstraintToString(DefType, TValueConstraint.vcInteger) + ConstraintToString(DefType, TValueConstraint.vcFloat, FloatDecimals) + ") " + SolriRio.Common.Units.RSConstants.NewLineString;
                 else
                 if ((DefType.Constraints & TValueConstraints.vcInteger) != 0)
                     Result = Result + SolriRio.Common.Units.RSConstants.IndentString + "(allowed-integers " + ConstraintToString(DefType, TValueConstraint.vcInteger) + ") " + SolriRio.Common.Units.RSConstants.NewLineString;
                 else
                 if ((DefType.Constraints & TValueConstraints.vcFloat) != 0)
-                    Result = Result + SolriRio.Common.Units.RSConstants.IndentString + "(allowed-floats " + ConstraintToString(DefType, TValueConstraint.vcFloat) + ") " + SolriRio.Common.Units.RSConstants.NewLineString;
+                    Result = Result + SolriRio.Common.Units.RSConstants.IndentString + "(allowed-floats " + ConstraintToString(DefType, TValueConstraint.vcFloat, FloatDecimals) + ") " + SolriRio.Common.Units.RSConstants.NewLineString;
                 // This chain is separate from the numeric one, so a type with both integer and
                 // atom flags gets two lines: allowed-integers, then allowed-symbols.
                 if ((DefType.Constraints & TValueConstraints.vcAtom) != 0 && (DefType.Constraints & TValueConstraints.vcString) != 0)
